The editor decides what a command line argument is purely from its extension. An argument without one, such as README, is ignored without a word, and nobody can open a meta file under another extension or load a file as text regardless of its name. Let users state the kind with -text:PATH and -meta:PATH, in any letter case, with or without quotes around the path. A switch with no path should produce an error description. Arguments starting with either prefix stop being treated as plain paths; all others behave as before.

The parser has one source of information about an argument, which is its extension. After the quote handling, Parse asks Path.GetExtension for it and does everything else inside a condition that the extension has at least one character. There is no branch for the other case, so an argument without an extension falls through, sets no path and leaves no error. The file header says as much: such arguments are ignored.

That is a reasonable default for guessing, but it leaves the user no way to correct a wrong guess. A file called README can never be opened from the command line, and a file whose extension suggests the wrong kind always lands in the wrong slot. The need is for the user to state the kind, with the guess kept for arguments that do not.

The simplest alternative would be to treat every argument without an extension as text. I reject it because it changes what existing command lines do: a stray word that is harmless today would occupy the text slot, and a real text file after it would count as the second one and set the error. It also does nothing for a meta file with an unusual extension. An explicit marker handles both cases and leaves the unmarked arguments alone.

For the shape of the marker I choose a prefix joined to the path, -text: and -meta:, over a switch followed by a separate argument. The loop handles one argument per pass, and a joined form keeps it that way, with no state carried between passes and no question about a switch standing last. I avoid a leading slash because that can begin a real path on some platforms. The comparison is ordinal and ignores case, so -META: works as well and the result does not depend on the user's culture.

Quotes need some care. The present code removes them only when the argument is longer than one character and both its first and last characters are quotes. With a switch, quotes can also sit around the path alone, so the same rule has to run a second time on what follows the colon. I move the rule into a small helper instead of repeating it, with the same conditions: a lone quote or an unmatched leading quote stays as it is. Stripping the whole argument first and the remainder second covers both positions.

Take README as the first example. Under the present lines GetExtension returns an empty string, the condition fails, and neither path is set. Under the new lines plain README still gives exactly that. Typed as -text:README, it is recognised by its six-character prefix, the remainder README becomes the argument, and SetTextFilePath receives README even though the extension is still empty.

The second example is -meta:layout.txt. Today its extension is .txt, so the argument counts as a path with the prefix included, and that whole string is handed to a setter as though it were a file name. With the change the prefix is cut off and SetMetaFilePath receives layout.txt. This is the one place where an argument that is accepted today changes meaning, so the task says so openly. Someone who really has a file with such a name can still put a directory in front of it, because the prefix is only matched at the very start.

A switch with nothing after it, or with only an empty pair of quotes, is clearly a mistake, and here silence would be wrong: the user asked for a file and named none. I set FErrorDescription to "No file path given after " plus the switch and go on to the next argument. The main form already shows a warning whenever ErrorDescription is not empty and then opens whichever paths were set, so the message reaches the user without any work there. A space after the colon ends up here too, since -text: then arrives as an argument of its own.

Malformed paths should behave alike in both forms. The present code skips an argument when GetExtension throws ArgumentException. I therefore keep the GetExtension call ahead of the switch decision and inside the same try, although a switched path does not need the extension. A path it rejects is then skipped whether or not a switch precedes it. Whether a given character is rejected depends on the runtime, and I add no rule of my own for that.

Both switches go through the existing setters and do not write the fields directly. The class summary promises that a second path of either kind sets ErrorDescription, and this way the promise also holds when one path is given by switch and the other by extension. The public properties and Parse keep their signatures, so callers compile as they do now. The header, the summary and the comment at the top of the loop all describe classification by extension or one bare path per argument, so each of them needs new wording.

A test should pin down the following: -text:README sets only the text path, -meta:layout.txt sets only the meta path without its prefix, -META: in capitals is accepted, and quotes around the path or around the whole argument give the same result. It should also check that -text: alone sets the error and no path, that a later valid argument is still processed after it, and that plain README remains ignored. Since Parse reads the arguments from the environment, such a test probably has to start a small process with the arguments under test.

@@ -1,5 +1,6 @@
 /*
- * Classifies command line arguments by extension, ignoring any argument that has none.
+ * Classifies command line arguments by an explicit -text: or -meta: switch, or else by extension,
+ * ignoring any argument that has neither.
  */
 using System;
 using System.ComponentModel;
@@ -7,12 +8,17 @@
 namespace Torlanor.FTEditor
 {
 	/// <summary>
-	/// Sorts each command line argument into a text file path or a meta file path; a second path of
-	/// either kind sets ErrorDescription instead.
+	/// Sorts each command line argument into a text file path or a meta file path. The switches
+	/// -text:PATH and -meta:PATH state the kind whatever the extension is; without a switch the
+	/// extension decides. A second path of either kind, or a switch without a path, sets
+	/// ErrorDescription instead.
 	/// </summary>
 	[Borland.Delphi.TUnitNameAttribute("Torlanor.FTEditor.CommandLineParser")]
 	public class TCommandLineParser
 	{
+		// Switches that state the kind of a file; the path follows directly after the colon.
+		private const string TextFileSwitch = "-text:";
+		private const string MetaFileSwitch = "-meta:";
 		private string FTextFilePath;
 		private string FMetaFilePath;
 		private string FErrorDescription;
@@ -34,30 +40,63 @@
 			FMetaFilePath = value;
 		}
 		
+		private static string StripQuotes(string value)
+		{
+			// Surrounding quotes are stripped only when both the first and last characters are
+			// quotes: "a.txt" with its quotes, 7 characters long, becomes a.txt via
+			// Substring(1, 5). A value with only a leading quote is left as it is.
+			if (value.Length > 1 && value[0] == '\"' && value[value.Length - 1] == '\"')
+			return value.Substring(1, value.Length - 2);
+			else
+			return value;
+		}
+		
+		private static string FindFileSwitch(string argument)
+		{
+			// Returns the switch the argument starts with, in any letter case, or an empty string
+			// when it starts with none.
+			if (argument.StartsWith(TextFileSwitch, StringComparison.OrdinalIgnoreCase))
+			return TextFileSwitch;
+			else
+			if (argument.StartsWith(MetaFileSwitch, StringComparison.OrdinalIgnoreCase))
+			return MetaFileSwitch;
+			else
+			return "";
+		}
+		
 		public void Parse()
 		{
-			// Each argument after the executable path is one path.
+			// Each argument after the executable path is one path, optionally preceded by a switch
+			// that states its kind.
 			for (int i = 1; i <= System.Environment.GetCommandLineArgs().Length - 1; i++)
 			{
 				// Index 0 of GetCommandLineArgs is the executable path, which is why the loop
 				// starts at 1.
 				string commandLineArgument = System.Environment.GetCommandLineArgs()[i];
-				// Surrounding quotes are stripped only when both the first and last characters are
-				// quotes: "a.txt" with its quotes, 7 characters long, becomes a.txt via
-				// Substring(1, 5). An argument with only a leading quote is left as it is.
-				if ((commandLineArgument?.Length ?? 0) > 0)
-				if ((commandLineArgument?.Length ?? 0) > 1 && commandLineArgument[1 - 1] == '\"')
+				commandLineArgument = StripQuotes(commandLineArgument);
+				string fileSwitch = FindFileSwitch(commandLineArgument);
+				if (fileSwitch.Length > 0)
 				{
-					var quotedArgument = commandLineArgument;
-					var index = commandLineArgument?.Length ?? 0;
-					if (quotedArgument[index - 1] == '\"')
-					commandLineArgument = commandLineArgument.Substring(2 - 1, (commandLineArgument?.Length ?? 0) - 2);
+					// Only the path is kept. It may have quotes of its own, as in -text:"a b".
+					commandLineArgument = StripQuotes(commandLineArgument.Substring(fileSwitch.Length));
+					if (commandLineArgument.Length == 0)
+					{
+						FErrorDescription = "No file path given after " + fileSwitch;
+						continue;
+					}
 				}
-				// An argument for which GetExtension throws ArgumentException is skipped, and
-				// parsing continues with the next one.
+				// A path for which GetExtension throws ArgumentException is skipped, with or
+				// without a switch, and parsing continues with the next argument.
 				try
 				{
 					string extension = System.IO.Path.GetExtension(commandLineArgument);
+					// A switch overrules the extension, which may then be missing altogether.
+					if (fileSwitch == TextFileSwitch)
+					SetTextFilePath(commandLineArgument);
+					else
+					if (fileSwitch == MetaFileSwitch)
+					SetMetaFilePath(commandLineArgument);
+					else
 					if ((extension?.Length ?? 0) > 0)
 					{
 						// The leading dot is removed, so ".ftm" becomes "ftm". A lone "." becomes
